The super component type wrapper only ever looks one level up. For a part nested two or more families deep, attributes on the type of a component further out cannot be read or written at all. Whoever creates the wrapper should be able to say how many levels up to go. Attributes for different levels need distinct ids and must be distinguishable in the interface, and a level below one should be rejected. Wrappers created as they are today must keep their id, labels and behaviour, since saved configurations may refer to those ids.

Both accessors start with the same expression: cast the incoming object to FamilyInstance, take its SuperComponent, cast that to FamilyInstance and take the Symbol. That is exactly one step outwards. SuperComponent gives the immediate parent, so for a bolt nested in a hinge nested in a door, the bolt reaches the hinge's type and never the door's. Nothing in the constructor lets a caller ask for more, because it takes only the attribute to wrap.

Wrapping one of these wrappers in another does not help. The outer one resolves a Symbol and passes that on, and a symbol is not a FamilyInstance, so the inner cast yields null. The climb therefore has to happen on instances, before the type is taken, which means it belongs in this class. I want one private method that starts at the given object, moves to the super component as many times as the configured level says, and only then reads Symbol. Reading and writing both use it, so they cannot disagree about which type they address.

I considered always going to the outermost component instead of taking a number. Done by default, that would change what existing attributes return for deeply nested parts, which is not acceptable. As a separate mode it would also leave intermediate levels out of reach. A level count covers each step and keeps the current meaning as level 1. The existing one-argument constructor stays as a real overload delegating with 1, rather than becoming an optional parameter, so its signature survives for compiled callers and for any code that builds wrappers by reflection.

The id needs care because it may be stored. Level 1 must still give "super_type_" followed by the wrapped id. For deeper levels I repeat the "super_" part, so wrapping "x" at level 2 gives "super_super_type_x". Putting a digit after the existing prefix would be shorter, but "super_type_2_x" is also what level 1 produces for an attribute whose own id is "2_x". With repetition, the prefixes of different levels never run into each other. Another wrapper elsewhere could probably produce a similar prefix, so that is worth a quick check before deeper levels are registered.

The label joins the wrapped group label and label, and that stays the same at every level. The translated super component type text, which is probably the group heading, would otherwise be identical for all levels, so I append the number in brackets from level 2 on. That needs no new translation key. A level of 0 would make the wrapper return the instance's own type under a misleading name, so anything below 1 throws ArgumentOutOfRangeException. The check sits in the method that builds the prefix, because that runs first among the base constructor arguments.

Take the bolt again. Today, reading goes from bolt to hinge and uses the hinge's symbol; with the one-argument constructor the loop runs once and ends in the same place. At level 2 it runs twice and uses the door's symbol. If the same level 2 wrapper is given the hinge, the first step reaches the door and the second finds no super component, so the result is null and the existing null branch in each accessor takes over. I do not fall back to the nearest available ancestor: a write would then land on a different type than the id promises. An object that is not a FamilyInstance gives null without entering the loop, as the cast chain does now.

Tests should pin the ids first: "super_type_x" from the one-argument constructor and from level 1, "super_super_type_x" from level 2, and the exception for 0. They should also check that the heading is unchanged at level 1 and ends in " (2)" at level 2. The climb itself needs a Revit document with a family nested twice, covering a read and a write at both levels, plus an instance with too few ancestors.

@@ -3,8 +3,11 @@
  * family instance's super component. For a wrapped id "x" the id becomes "super_type_x", the label
  * joins the wrapped group label and label with ": ", and read-only state is inherited. Custom
  * definitions receive the symbol directly; any other attribute is read or written through
- * RevitUtils.
+ * RevitUtils. By default the direct super component is used; a nesting level of 2 or more climbs
+ * further out and repeats "super_" in the id, so level 2 gives "super_super_type_x".
  */
+using System;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Infrastructure.Syntax;
 using Integration.Concepts;
@@ -18,18 +21,51 @@
     public class InstanceSuperComponentTypeAttributeWrapper : AbstractCustomAttributeDefinition
     {
         private readonly IExternalAttributeDefinition attribute;
+        private readonly int nestingLevel;
 
-        public InstanceSuperComponentTypeAttributeWrapper(IExternalAttributeDefinition attribute) : base("super_type_" + attribute.StringId, attribute.GroupLabel + ": " + attribute.Label, Language.Language.GetLang("LANG_SUPER_COMPONENT_TYPE"), attribute.IsReadOnly)
+        public InstanceSuperComponentTypeAttributeWrapper(IExternalAttributeDefinition attribute) : this(attribute, 1)
+        {
+        }
+
+        // A nesting level of 1 is the direct super component, 2 is the super component of that one, etc.
+        public InstanceSuperComponentTypeAttributeWrapper(IExternalAttributeDefinition attribute, int nestingLevel) : base(GetIdPrefix(nestingLevel) + attribute.StringId, attribute.GroupLabel + ": " + attribute.Label, GetSuperComponentTypeLabel(nestingLevel), attribute.IsReadOnly)
         {
             this.attribute = attribute;
+            this.nestingLevel = nestingLevel;
+        }
+
+        private static string GetIdPrefix(int nestingLevel)
+        {
+            if (nestingLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nestingLevel));
+            }
+
+            // Level 1 must stay "super_type_", because existing ids may be stored.
+            return string.Concat(Enumerable.Repeat("super_", nestingLevel)) + "type_";
+        }
+
+        private static string GetSuperComponentTypeLabel(int nestingLevel)
+        {
+            var label = Language.Language.GetLang("LANG_SUPER_COMPONENT_TYPE");
+            return nestingLevel == 1 ? label : label + " (" + nestingLevel + ")";
+        }
+
+        // Yields null when the object or any super component on the way is not a FamilyInstance.
+        private FamilySymbol GetSuperComponentType(object instance)
+        {
+            var component = instance as FamilyInstance;
+            for (var level = 0; level < nestingLevel && component != null; level++)
+            {
+                component = component.SuperComponent as FamilyInstance;
+            }
+
+            return component?.Symbol;
         }
 
         public override ElementValue GetValueFrom(object fromObject, Maybe<IGetElementValueRequestType> getValueAsRequestType)
         {
-            // Both casts must succeed: the object must be a FamilyInstance and its SuperComponent
-            // must itself be a FamilyInstance, whose Symbol is the type; otherwise the chain
-            // yields null.
-            var superComponentType = (((fromObject as FamilyInstance)?.SuperComponent as FamilyInstance))?.Symbol;
+            var superComponentType = GetSuperComponentType(fromObject);
             if (superComponentType == null)
             {
                 return new ElementValue(null);
@@ -46,7 +82,7 @@
 
         public override bool SetValueTo(object toObject, ElementValue value)
         {
-            var superComponentType = (((toObject as FamilyInstance)?.SuperComponent as FamilyInstance))?.Symbol;
+            var superComponentType = GetSuperComponentType(toObject);
             // With no resolvable super component type, the write is reported as failed rather than
             // silently accepted.
             if (superComponentType == null)
